The information query screen answers one code at a time and then forgets it. When a product is shown, the rows list the locations that hold it, but to see what else is stored in one of those locations the operator has to walk to the bin and scan it, or type its code. After that there is no way back to the product except scanning it again. Tapping a location row in a product's result should open that location's listing, and the screen should offer a way to step back through earlier queries.

Today ScanHandler does everything in one pass. It clears lvInfo, decides between the location path (TLocal.IsPos, a "location" parameter and wd.STP set to 3) and the product path (wd.ParseCode), fetches, and fills the list. Each scan or manual entry throws away whatever was shown before, and nothing records what that was. AddRow only puts two strings into a ListViewItem, so a row carries no information about what it refers to.

The need shows most clearly in the product view. The Product/Location call returns pairs, and element 0 of each pair is appended to the label as "库位 " plus that value. These rows name places the operator often wants to look into next, such as which other goods share the bin. The list already has that code on screen, but it is inert: FullRowSelect is on, yet no handler is wired to the list at all. The operator has to leave the screen logically and physically to ask the next question.

I want two things. Tapping a row that names a location should open that location exactly as if it had been scanned. A back button next to 手工输入 should return to the previous query. The two belong together, because once a tap can replace the product view, losing the product view with no way back would make the drill-down worse than useless.

For the drill-down I need to know, per row, what code it opens. I considered putting it in the ListViewItem itself, but the file never uses item tags and I do not want to rest on that member on this platform. So I keep a List<string> rowTargets parallel to lvInfo.Items. Every row already goes through AddRow. I keep the two-argument AddRow for all existing rows and let it call a new three-argument overload with a null target. The overload appends both the item and the target, so the two lists cannot drift apart as long as they are cleared together. The query now clears rowTargets next to lvInfo.Items.Clear().

Which rows get a target? Only the location rows of the product view, and only when TLocal.IsPos accepts element 0. That is the same test ScanHandler uses to route a code to the location path, so a tapped target is guaranteed to take that path again. If the server ever returns a label that is not a real location code, the row is listed as before and tapping it does nothing. The location view's rows (name, then mount and lotno) get no target for now. I do not know which field of those hashtables reliably identifies the product for wd.ParseCode, so I would rather not guess. The info row and the "查找失败:" row from the catch also get no target, since they go through the two-argument AddRow.

For the history I split ScanHandler into three parts. ScanHandler keeps its empty-input check and its comment. Open(barText) is a forward navigation. Query(barText) does the clearing, fetching and filling and returns whether anything was listed. Query returns false where the old code returned after the MessageBox. It returns true after the location rows and at the end of the product rows. The product path counts as a success even when the location lookup fails, because the product rows are on screen. The field current holds the code whose result is listed. Query sets it to null on entry and to barText as soon as pds is non-empty.

Open remembers current before calling Query. Only on success does it push that previous code into history, capped at MaxHistory entries by dropping the oldest. A failed scan therefore leaves history alone. The list is empty and current is null, so the query that was on screen before the failed one is not in history, and 返回 cannot bring it back. That seems right: an empty screen is not a place anyone wants to return to. I also skip the push when the new code equals the previous one. Rescanning the same label, which scanners make easy, should not fill the history with duplicates that make 返回 appear to do nothing.

The back handler pops the last entry and calls Query directly, not Open, so stepping back does not push the page being left. It then sets mBack.Enabled from whether history still has entries. The button starts disabled in InitializeComponent. If the query behind a back step fails, for instance because the network is down, the entry is consumed like any failed lookup. The list shows the code in the status bar and the usual message box, and earlier entries remain reachable. Going back re-queries the server rather than restoring saved rows. That costs a round trip, but it means the operator sees current stock, which on a query screen matters more than speed. Caching old rows would also mean keeping two copies of state in step.

The button goes at Point(4, 220) with the same 66 by 22 size as mInput. That spot is free: lvInfo ends at 218 and mInput sits at x 170. The ItemActivate handler reads SelectedIndices[0], checks that the index is inside rowTargets and that the target is not null, and calls Open. Re-entering Open from inside the list's own event clears and refills that list. That is the same thing ScanHandler already does when a scan arrives while the list has focus.

An example. Suppose a product scan X returns a location pair whose element 0 is A01-02, a code TLocal.IsPos accepts. Element 1 is 5. Today the row reads "库位 A01-02" and "5". Tapping it selects it and nothing more, and to see the bin the operator scans A01-02 or types it. After the change, tapping it runs the location path for A01-02: wd.STP is set to 3, the goods there are listed as name with "mount lotno", the status reads "库位：A01-02", and 返回 becomes enabled with X in history. Pressing 返回 queries X again, shows the product rows and "条码：X", and disables the button because history is empty.

A second example with a failure in between. The operator scans X, then a code Y that matches nothing. Today Y clears the list, shows Y in the status and wd.Error in a message box. That still happens, and history stays empty, because Open only pushes on success and X was current rather than in history before the failed query. So 返回 stays disabled and cannot bring X back.

Nothing callers rely on changes. The class keeps its parameterless constructor, which opens the scanner. ScanHandler keeps its override signature, mInput_Click still feeds TLocal.InputBar through ScanHandler and so gets history too, and every existing row text, status text and message stays as it was. The header comment and the comment about wd.STP choosing the layout remain true. Only the loop over data needs a new comment, saying why a row can be tapped.

A test should pin down several things. Rows and targets stay aligned after each query, including the catch row. Only rows whose element 0 passes TLocal.IsPos open anything. A failed query leaves history unchanged and disables nothing it should not. Rescanning the shown code does not grow history. 返回 walks back one step at a time and ends disabled. History never exceeds MaxHistory entries, and the oldest one is dropped first. The form is already constructed directly in the tool tests, so these checks can probably drive ScanHandler and the button handlers from there, given a stubbed fetch.

@@ -24,7 +24,15 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private Button mInput;
+        private Button mBack;
         private StatusBar statusBar;
+        // Queries behind the one on screen, oldest first, so 返回 can step back through them.
+        private List<string> history = new List<string>();
+        // The code whose result is listed now, or null when the list shows nothing.
+        private string current = null;
+        // For each row of lvInfo, the code that tapping it opens, or null if it opens nothing.
+        private List<string> rowTargets = new List<string>();
+        private const int MaxHistory = 20;
 
         public LocalForm()
         {
@@ -39,6 +47,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.mInput = new Button();
+            this.mBack = new Button();
             this.statusBar = new StatusBar();
             this.SuspendLayout();
             this.lvInfo.Columns.Add(this.columnHeader1);
@@ -57,6 +66,13 @@
             this.mInput.Size = new Size(66, 22);
             this.mInput.Text = "手工输入";
             this.mInput.Click += new EventHandler(this.mInput_Click);
+            this.mBack.Enabled = false;
+            this.mBack.Location = new Point(4, 220);
+            this.mBack.Name = "mBack";
+            this.mBack.Size = new Size(66, 22);
+            this.mBack.Text = "返回";
+            this.mBack.Click += new EventHandler(this.mBack_Click);
+            this.lvInfo.ItemActivate += new EventHandler(this.lvInfo_ItemActivate);
             this.statusBar.Location = new Point(0, 245);
             this.statusBar.Name = "statusBar";
             this.statusBar.Size = new Size(238, 24);
@@ -67,6 +83,7 @@
             this.ClientSize = new Size(238, 269);
             this.Controls.Add(this.lvInfo);
             this.Controls.Add(this.mInput);
+            this.Controls.Add(this.mBack);
             this.Controls.Add(this.statusBar);
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -82,7 +99,30 @@
             // Empty input, such as an all-blank manual entry, does nothing and keeps the previous
             // rows.
             if (barText.Equals(string.Empty)) return;
+            Open(barText);
+        }
+
+        // Looks up a new code and, when it lists something, keeps the query it replaces so that
+        // 返回 can bring it back. A failed lookup leaves the history as it was, and rescanning the
+        // code already shown adds no entry.
+        private void Open(string barText)
+        {
+            string previous = current;
+            if (!Query(barText)) return;
+            if (previous != null && !previous.Equals(barText))
+            {
+                history.Add(previous);
+                if (history.Count > MaxHistory) history.RemoveAt(0);
+            }
+            mBack.Enabled = history.Count > 0;
+        }
+
+        // Clears the list and shows the result for barText; returns false when nothing is found.
+        private bool Query(string barText)
+        {
             lvInfo.Items.Clear();
+            rowTargets.Clear();
+            current = null;
             Hashtable param;
             if (TLocal.IsPos(barText))
             {
@@ -102,8 +142,9 @@
                 // box shows the text in wd.Error.
                 statusBar.Text = barText;
                 MessageBox.Show(wd.Error, "提示");
-                return;
-            }
+                return false;
+            }
+            current = barText;
             // The row layout is chosen by wd.STP as it stands after the fetch, not by the location
             // test above.
             if (wd.STP == 3)
@@ -115,7 +156,7 @@
                     AddRow((string)pd["name"], string.Format("{0} {1}", pd["mount"], pd["lotno"]));
                 }
                 statusBar.Text = "库位：" + barText;
-                return;
+                return true;
             }
             Hashtable p = pds[0];
             AddRow("品名", (string)p["name"]);
@@ -132,7 +173,9 @@
                 // element 1 fills the content column. These rows are added whatever the status is.
                 for (int i = 0; i < data.Count; i++)
                 {
-                    AddRow("库位 " + data[i][0].Value, data[i][1].Value);
+                    // A row whose element 0 is a location code opens that location when tapped.
+                    string loc = data[i][0].Value;
+                    AddRow("库位 " + loc, data[i][1].Value, TLocal.IsPos(loc) ? loc : null);
                 }
                 // A failure status with non-empty info adds one more row with that text; empty
                 // info adds nothing.
@@ -148,11 +191,37 @@
                 AddRow("库位", "查找失败:" + ex.Message);
             }
             statusBar.Text = "条码：" + barText;
+            return true;
         }
 
         private void AddRow(string item, string text)
         {
+            AddRow(item, text, null);
+        }
+
+        // Every row goes through here, so rowTargets stays index-aligned with lvInfo.Items.
+        private void AddRow(string item, string text, string target)
+        {
             lvInfo.Items.Add(new ListViewItem(new string[] { item, text }));
+            rowTargets.Add(target);
+        }
+
+        private void lvInfo_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvInfo.SelectedIndices.Count == 0) return;
+            int index = lvInfo.SelectedIndices[0];
+            if (index >= rowTargets.Count || rowTargets[index] == null) return;
+            Open(rowTargets[index]);
+        }
+
+        private void mBack_Click(object sender, EventArgs e)
+        {
+            if (history.Count == 0) return;
+            string code = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // Stepping back queries the server again and records nothing new.
+            Query(code);
+            mBack.Enabled = history.Count > 0;
         }
 
         private void mInput_Click(object sender, EventArgs e)
